The per-step update of the accelerating ballistic computes the same travel length twice and spreads the speed rule over two writes, the first ignoring the limits. Make each step state its travel and its speed change once, so they cannot drift apart, with flight behaviour unchanged.

In Update, the product of currentSpeed and deltaTime is written out twice, once for movedDistance and once for the position. Both must mean the same length, because completion depends on the summed travel while the object is placed by the other expression. Nothing ties them together, so a later tweak to one could end a flight at the wrong place. The speed change has a similar awkwardness: currentSpeed first takes a value that may lie outside the limits, and a second statement pulls it back.

I compute the travel once, before the speed changes, and use it for both sums. For the speed, I put the acceleration and the clamp into one expression in a small private method on the asset class. Acceleration, minSpeed and maxSpeed all belong to that class, and the nested context can call its private members. A local variable alone would fix the repeated product but leave the context reaching into the asset for three tuning values. Moving the whole step there would be too much, since the current speed and the travelled distance belong to one flight.

With speed 3, acceleration 1 and delta 0.02, the present lines add 0.06 to the distance, move 0.06 along dir, and leave the speed at 3.02; the new lines give the same. With speed 9.99, the same acceleration and delta, and a maxSpeed of 10, the field briefly holds 10.01 today before it becomes 10. Afterwards it goes straight from 9.99 to 10, and the step still covers 0.1998.

The order matters most: the travel has to be taken before the speed is replaced, or every step would use the later speed. A speed already outside the limits must also still drive its own step and be clamped only afterwards. A test should pin both, plus a negative acceleration that settles at minSpeed. The comment about the limits moves with the clamp, and no public member changes.

@@ -35,6 +35,15 @@
             return new BallisticContext(this);
         }
 
+        /// <summary>
+        /// Speed after one step of acceleration. A negative acceleration cannot slow the motion
+        /// below minSpeed, and a positive one cannot push it past maxSpeed.
+        /// </summary>
+        private float GetNextSpeed(float speed, float deltaTime)
+        {
+            return Mathf.Clamp(speed + acceleration * deltaTime, minSpeed, maxSpeed);
+        }
+
         public class BallisticContext : IBallisticContext
         {
             private BallisticLinearUniformlyAccelerated ballistic;
@@ -70,14 +79,12 @@
                 var dir = currentRotation * Vector3.forward;
                 // Distance and position use the speed from before this step's acceleration; e.g.
                 // speed 3, acceleration 1 and delta 0.02 move 0.06, and then speed becomes 3.02.
-                movedDistance += (currentSpeed * deltaTime);
+                var step = currentSpeed * deltaTime;
+                movedDistance += step;
                 // The position is advanced from the pose the caller passes in, so outside moves of
                 // the transform carry over into the next step.
-                currentPosition += dir * (currentSpeed * deltaTime);
-                currentSpeed += ballistic.acceleration * deltaTime;
-                // A negative acceleration cannot slow the motion below minSpeed, and a positive
-                // one cannot push it past maxSpeed.
-                currentSpeed = Mathf.Clamp(currentSpeed, ballistic.minSpeed, ballistic.maxSpeed);
+                currentPosition += dir * step;
+                currentSpeed = ballistic.GetNextSpeed(currentSpeed, deltaTime);
 
                 result.Position = currentPosition;
                 result.Rotation = currentRotation;
